When a player opens the room-setup view by choosing a game mode, no map is chosen for them. Until they click a map button, the background image keeps whatever it showed before, and the scene name in the room config is left as it was. That may be empty or may point at a map the view does not reflect. A room can then be created without the player ever seeing which map it uses.

Opening the setup view should always settle on a map. It should be the map whose scene the config already names, or the first map button otherwise. The background image should match that map.

Today `Start` wires every button except the first game-mode button with an inline delegate. A game-mode button (index 1 and up) converts its label to a `GameMode` and stores it in `createRoomConfig`. It then toggles `targetLengthGo` and `gameTimeGo`, sets the description term and calls `showRoomConfig`. A map button casts its `numberValue` to `MapNames.Map`, resolves a `ScenePrefabConfig` through `scenePrefabConfigs`, sets `backgroundGraphic.sprite` to `scene.image` and writes `scene.sceneName` into `createRoomConfig.sceneName`. Only that map delegate ever touches the map state. `showRoomConfig` only switches canvas groups on and off.

So the problem is about what the setup view shows when it opens. If a player picks "first to" and goes straight to creating the room, `createRoomConfig.sceneName` still holds whatever it held before this view ran. The background sprite is whatever the image component started with. The config and the screen can disagree, and nothing on screen tells the player which map they are about to host. Nothing in this class sets the scene name except a map click, so the gap comes from this class itself.

The fix I want is that the first time the setup view opens, a map is selected as if its button had been clicked. To do that without copying the map delegate's body, I pull that body out into a `selectMap(int index)` method and have the map delegates call it. The lookup from a button index to a `ScenePrefabConfig` goes into its own `sceneForMapButton(int index)`, because I need it in two places: applying a selection, and finding which button matches an existing scene name. The mode delegate body moves into `selectGameMode(int index)` too. Its behaviour does not change: it assigns the mode, reads it back from the config into a local, toggles the two GameObjects on whether that mode equals `GameMode.M_First_To`, sets the term and shows the setup view. Reading the mode back from the config keeps the comparison and the argument to `gameModeDescription` of exactly the same type as before.

I need to decide which map to pick. The simplest choice is always button 0. But the config may already carry a meaningful scene name, probably a default set by `LobbyManager` or a value left from an earlier room. Overwriting it silently would be worse than what we have now. So `ensureMapSelected` walks the map buttons and picks the first one whose resolved `sceneName` equals `createRoomConfig.sceneName`. Only when none matches does it fall back to button 0. The scene names are plain strings on both sides, since the existing code assigns `scene.sceneName` straight into the config, so `==` is the right comparison.

To avoid undoing a player's choice, I keep a private `selectedMapIndex` that starts at -1 and is set by `selectMap`. `ensureMapSelected` does nothing once it is 0 or more. Switching between modes, or going back to the room list and opening setup again, therefore keeps the map the player clicked. If `mapOptionGroup.buttons` is empty, it also returns early, so there is no out-of-range access. I call it from `showRoomConfig`, which is the one place that opens the setup view. That way, if another path ever opens the view, it gets the same guarantee.

Here is an example. Say the config's scene name matches nothing and the player clicks a mode button. Today `sceneName` stays unchanged and `backgroundGraphic.sprite` is untouched. With the new lines, `selectMap(0)` runs: the sprite becomes button 0's `scene.image`, `sceneName` becomes button 0's scene name, and `selectedMapIndex` becomes 0. Now say the config already names the scene of the third map button. The loop stops at i = 2, and that map's image and name are applied, so the stored name is kept and the picture now matches it. A later click on the first map button calls `selectMap(0)` as it does today, and reopening setup leaves that choice alone.

Some behaviour stays exactly as it was. The initial `Invoke` on button 0 still only shows the room list, because `showRoomList` does not call `ensureMapSelected`. No map is resolved until setup actually opens. If `getScenePrefab` cannot resolve a button's `numberValue`, the new lookup fails the same way a click on that button would fail today. I keep the comment about `numberValue` matching a `MapNames.Map` value next to the cast in `sceneForMapButton`. The file's header comment describes the buttons' behaviour, so I extend it with a sentence on the default selection so it stays true.

No public member changes name or signature. The new methods and field are private, so other scripts and scene bindings to the public fields are unaffected.

A test should pin three things down. First, opening setup with a config scene name that matches no map stores button 0's scene name and sets its image. Second, a matching scene name selects that button and leaves the name unchanged. Third, after an explicit map click, selecting another game mode leaves `createRoomConfig.sceneName` and the sprite as the click set them.

@@ -3,7 +3,9 @@
  * shows the room list. Every other button maps its label to a game mode, stores it in
  * createRoomConfig, shows the target-length control for first-to mode or the game-time control
  * otherwise, sets the localized description and opens the setup panels. Map buttons look up the
- * scene config for their number, store its scene name and show its image.
+ * scene config for their number, store its scene name and show its image. When the setup view
+ * opens before any map was chosen, the map matching the configured scene name is selected, or
+ * the first map if none matches, so the config and the background always agree.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,9 @@
     public Localize gameModeDescriptTextArea;
     public Image backgroundGraphic;
 
+    // Index into mapOptionGroup.buttons of the map currently applied, or -1 before any is chosen.
+    private int selectedMapIndex = -1;
+
     void Start()
     {
         // Button 0 is the room-list entry, so the mode loop starts at 1.
@@ -35,12 +40,7 @@
         {
             var index = i;
             gameModeOptions.buttons[i].button.onClick.AddListener(delegate {
-                RoomOptionPresetButton roomOption = gameModeOptions.buttons[index].presetButton;
-                LobbyManager.script.createRoomConfig.gameMode = GameModeHumanText.labelToGameMode(roomOption.stringValue);
-                targetLengthGo.SetActive(LobbyManager.script.createRoomConfig.gameMode == GameMode.M_First_To);
-                gameTimeGo.SetActive(!(LobbyManager.script.createRoomConfig.gameMode == GameMode.M_First_To));
-                gameModeDescriptTextArea.Term = gameModeDescriptions.gameModeDescription(LobbyManager.script.createRoomConfig.gameMode);
-                showRoomConfig();
+                selectGameMode(index);
             });
         }
 
@@ -48,18 +48,58 @@
         {
             var index = i;
             mapOptionGroup.buttons[i].button.onClick.AddListener(delegate {
-                RoomOptionPresetButton roomOption = mapOptionGroup.buttons[index].presetButton;
-                // The button's numberValue is cast to a map, so it must match a MapNames.Map value
-                // that scenePrefabConfigs can resolve.
-                ScenePrefabConfig scene = scenePrefabConfigs.getScenePrefab((MapNames.Map) roomOption.numberValue);
-                string sceneName = scene.sceneName;
-                backgroundGraphic.sprite = scene.image;
-                LobbyManager.script.createRoomConfig.sceneName = sceneName;
+                selectMap(index);
             });
         }
         // Simulating a click on button 0 opens the lobby on the room list.
         gameModeOptions.buttons[0].button.onClick.Invoke();
     }
+    void selectGameMode(int index)
+    {
+        RoomOptionPresetButton roomOption = gameModeOptions.buttons[index].presetButton;
+        LobbyManager.script.createRoomConfig.gameMode = GameModeHumanText.labelToGameMode(roomOption.stringValue);
+        var gameMode = LobbyManager.script.createRoomConfig.gameMode;
+        targetLengthGo.SetActive(gameMode == GameMode.M_First_To);
+        gameTimeGo.SetActive(!(gameMode == GameMode.M_First_To));
+        gameModeDescriptTextArea.Term = gameModeDescriptions.gameModeDescription(gameMode);
+        showRoomConfig();
+    }
+
+    ScenePrefabConfig sceneForMapButton(int index)
+    {
+        RoomOptionPresetButton roomOption = mapOptionGroup.buttons[index].presetButton;
+        // The button's numberValue is cast to a map, so it must match a MapNames.Map value
+        // that scenePrefabConfigs can resolve.
+        return scenePrefabConfigs.getScenePrefab((MapNames.Map) roomOption.numberValue);
+    }
+
+    void selectMap(int index)
+    {
+        ScenePrefabConfig scene = sceneForMapButton(index);
+        string sceneName = scene.sceneName;
+        backgroundGraphic.sprite = scene.image;
+        LobbyManager.script.createRoomConfig.sceneName = sceneName;
+        selectedMapIndex = index;
+    }
+
+    void ensureMapSelected()
+    {
+        if (selectedMapIndex >= 0 || mapOptionGroup.buttons.Length == 0)
+        {
+            return;
+        }
+        string currentSceneName = LobbyManager.script.createRoomConfig.sceneName;
+        for (int i = 0; i < mapOptionGroup.buttons.Length; i++)
+        {
+            if (sceneForMapButton(i).sceneName == currentSceneName)
+            {
+                selectMap(i);
+                return;
+            }
+        }
+        selectMap(0);
+    }
+
     void showRoomList()
     {
         CanvasGroupHelper.turnOff(mapOptions);
@@ -74,5 +114,6 @@
         CanvasGroupHelper.turnOn(roomOptions);
         CanvasGroupHelper.turnOff(roomList);
         CanvasGroupHelper.turnOn(gameModeDescription);
+        ensureMapSelected();
     }
 }
